Dragging feels wrong. On the first frame of a drag the object's centre jumps to the cursor instead of staying where it was grabbed. Its depth is also replaced by whatever lies a fixed 10 units in front of the camera, so anything not on that plane shifts in z and may change draw order. The player can also pull the object partly or wholly out of the camera view. While dragging, the object should stay under the point where it was pressed, keep its own depth, and stay fully on screen. The return glide on release should not change.

Today, while `check2` and `check` are both true, Update builds a screen point from `Input.mousePosition` with a fixed z of `distance`, which is 10. It turns that point into a world position with `Camera.main.ScreenToWorldPoint` and assigns it straight to `transform.position`. Three things follow from that single assignment, and together they make the drag feel loose.

The first is the jump. Whatever point of the object the player pressed, the pivot goes to the cursor on the next frame. Take an orthographic camera at z = -10 and an object at (2, 1, 0). A press whose world point is (2.4, 1.3) moves the object to (2.4, 1.3, 0) straight away, a visible hop of half a unit. On small touch targets the player's finger then covers a different part of the sprite than the one they touched.

The second is depth. A screen depth of 10 lands on z = 0 only when the camera sits at z = -10. An object placed at z = -3 to sort in front of others is moved to z = 0 the moment the drag starts. With a perspective camera the fixed depth is worse, because the cursor no longer lines up with the object unless it happens to sit exactly 10 units away. The release glide then animates back to `posStart`, which still holds the original z, so the object also jumps in depth on release.

The third is the view. Nothing limits the position, so the object can be dragged until it is mostly off screen. The release tween brings it back, but during the drag the player loses sight of what they are holding. In a game built on drag-and-drop onto targets, that is probably the main annoyance a player notices.

I take everything the drag needs at the moment of the press. OnMouseDown already stores `posStart = transform.position`. Right after that I compute the object's own screen depth with `Camera.main.WorldToScreenPoint(posStart).z` and keep it as the grab depth. I also keep the offset from the mouse's world point at that depth to `posStart`. During the drag, Update converts the mouse at the grab depth, adds the offset, and pins z to `posStart.z`. The pressed point then stays under the cursor and the object never changes depth. In the example above the offset is (-0.4, -0.3, 0), so the first drag frame leaves the object at (2, 1, 0). The object at z = -3 gets a grab depth of 7, and `ScreenToWorldPoint` at depth 7 from z = -10 gives z = -3 again. Pinning z explicitly only removes float noise.

I could keep reading the mouse at `distance` and just subtract an offset. That would fix the jump but not the depth, and with a perspective camera the offset itself would drift as the cursor moves. Measuring depth per press solves both with the same number. `distance` stays as the fallback when the measured depth is not positive, which can only happen if the object sits on or behind the camera's plane. Its value and the rest of the class keep working as before. The mouse-to-world conversion now happens in two places, so I move it into a small helper that takes the depth.

To keep the object inside the view I clamp after adding the offset. The view bounds come from `ViewportToWorldPoint` at (0, 0) and (1, 1) at the grab depth, which is correct for both camera kinds as long as the camera looks straight down z. That is probably true for this 2D setup, but it still has to be checked on any rotated camera. For the size of the object I use the `CircleCollider2D` that this class already requires: its radius times the larger absolute lossy scale axis, plus its offset turned into world space. I do not use `bounds` because Update disables the collider in the `else` branch earlier in the same frame. The press hides the first child, and the bounds of a disabled collider are not reliable. The radius is always valid. If the circle is wider than the view on one axis, clamping between min + r and max - r would invert the range, so on that axis I centre it instead.

Clamp example: an orthographic camera of size 5 at the origin shows y from -5 to 5. A circle of radius 0.5 at scale 1 with no offset may then move in y between -4.5 and 4.5. A cursor that would put it at y = 6 leaves it at 4.5, and it follows again as soon as the cursor comes back below that line. Under the present lines it would sit at y = 6, half off screen.

The clamp is a public `keepInView` field that defaults to true. A scene where an object must leave the view, for example to be dropped into a side panel, can switch it off in the inspector without changing code. Code that only adds the component, as the tests do, gets the new behaviour with no extra setup, and no existing public member changes name or type.

Nothing else moves. OnMouseUp still tweens to `posStart` over 0.5 s, `MoveBack` is untouched, and the collider is still forced back on after the position is set. The ready-marker logic and the scale reset for the Animator stay as they are. The comment above the mouse conversion describes the fixed 10-unit plane and the header comment says nothing about how the drag follows the cursor, so both must change to describe the grab depth and the clamp.

Tests should pin down a few things. After a press away from the pivot, a frame with an unmoved mouse must leave `transform.position` unchanged. An object at a non-zero z must keep that z for the whole drag. A cursor far outside the view must leave the circle just touching the view's edge, and with `keepInView` off the object must follow the cursor out. A release must still tween back to the press position.

@@ -1,5 +1,7 @@
 /*
- * Lets the player drag this object with the mouse and sends it back to where the drag began. The
+ * Lets the player drag this object with the mouse and sends it back to where the drag began. While
+ * dragged, the object stays under the point where it was pressed, keeps its own depth and, unless
+ * keepInView is off, stays fully inside the camera view. The
  * first child acts as a ready marker: while it is active, the collider and Animator run, and a
  * press hides it until 0.5 s after release. The public check2 gates all input; once it turns
  * false, Update sends the object home and disables this component.
@@ -12,7 +14,15 @@
     public bool check;
     Vector3 posStart;
     public GameObject banTayNext;
+    // Screen depth used when the object's own depth in front of the camera cannot be measured.
     private float distance = 10;
+    // Depth of the object in front of the camera, taken when the press starts.
+    private float grabDepth;
+    // Distance from the mouse's world point to the object's position, taken when the press starts.
+    private Vector3 grabOffset;
+
+    // When true, the whole collider circle stays inside the camera view while dragged.
+    public bool keepInView = true;
 
     public bool check2;
 
@@ -50,10 +60,14 @@
         }
         if(check2 && check)
         {
-            	// The mouse point is placed 10 units in front of the camera before it is turned
-            	// into a world position.
-            	Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
-          		Vector3 TruePos = Camera.main.ScreenToWorldPoint(mousePos);
+            	// The mouse point is turned into a world position at the depth the object had when
+            	// it was pressed, so the grab point stays under the cursor and z does not change.
+            	Vector3 TruePos = MouseWorldPoint(grabDepth) + grabOffset;
+          		TruePos.z = posStart.z;
+          		if (keepInView)
+          		{
+          		    TruePos = ClampToView(TruePos, grabDepth);
+          		}
           		transform.position = TruePos;
           		// The collider is forced back on because the press hides the first child, which
           		// makes the branch above turn it off.
@@ -79,6 +93,12 @@
             }
             check = true;
             posStart = transform.position;
+            grabDepth = Camera.main.WorldToScreenPoint(posStart).z;
+            if (grabDepth <= 0)
+            {
+                grabDepth = distance;
+            }
+            grabOffset = posStart - MouseWorldPoint(grabDepth);
            
             transform.GetChild(0).gameObject.SetActive(false);
             banTayNext.SetActive(true);
@@ -111,6 +131,37 @@
         banTayNext.SetActive(false);
     }
 
+    Vector3 MouseWorldPoint(float depth)
+    {
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth);
+        return Camera.main.ScreenToWorldPoint(mousePos);
+    }
+
+    Vector3 ClampToView(Vector3 pos, float depth)
+    {
+        CircleCollider2D circle = transform.GetComponent<CircleCollider2D>();
+        Vector3 min = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, depth));
+        // The circle's centre and world radius come from the collider's own values, because
+        // its bounds are not reliable while the press keeps it switched off.
+        Vector3 centre = transform.TransformVector(circle.offset);
+        Vector3 scale = transform.lossyScale;
+        float radius = circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        pos.x = ClampAxis(pos.x + centre.x, min.x, max.x, radius) - centre.x;
+        pos.y = ClampAxis(pos.y + centre.y, min.y, max.y, radius) - centre.y;
+        return pos;
+    }
+
+    float ClampAxis(float value, float min, float max, float radius)
+    {
+        // A circle wider than the view on this axis is centred instead of clamped.
+        if (max - min <= 2 * radius)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(value, min + radius, max - radius);
+    }
+
     IEnumerator DelayTime()
     {
         Debug.Log("dev");
